Several checks in the repository integration tests fail without saying where or why. A missing migration column is reported without the table it was looked for in, because the same check runs in a loop over eight tables. The dynamic-assembly test cannot tell a missing table from an assembly resolver that was never asked. The repository test's bare true/false checks on inserts, updates and deletes report only "expected True". Each of these failures should name the table, row or call involved and show what was actually found, without weakening any check.

The migration test loops over eight table names and checks each with Assert.Contains("CreateTime", _station.Columns(table)). When that fails, xUnit prints the expected item and the collection it searched, but not the table name. Eight tables share the same loop line, so the reader has to guess which one lacked the column from the list of columns alone. The checks that follow for Camera1Height and Callsite have the same gap to a lesser degree.

The dynamic-assembly test has two ways to fail at the final column check, and they look alike today. Either the migration did not pick up SiteRecord at all, or the AssemblyResolve handler never ran and Site.Entities was never handed over. In both cases Assert.Contains("Id", _station.Columns("SiteRecord")) fails the same way. The handler is a lambda that returns the builder or null and leaves no trace of what it was asked for.

In the repository test, the per-row block inside Assert.All starts with Assert.True(r.Id > 0). Assert.All does report the index of the failing item, but the message itself is just "Expected: True, Actual: False", with no barcode and no Id value. The next line dereferences r.CreateTime!.Value. If the insert left CreateTime null, that throws InvalidOperationException instead of an assertion failure that says which row lacked the stamp. The same applies to stored.EditTime!.Value after the update. The update and delete checks are all bare Assert.True or Assert.False on a boolean return, so a failure does not say which entity or predicate was involved.

For the column checks I want one helper on the test class that takes a table, a column and an optional extra context string. It fetches _station.Columns(table) once, asserts that it contains the column, and on failure writes a message naming the table and column and listing the columns that are there. Assert.True has a message overload in xUnit, while Assert.Contains for collections does not. So the helper uses Assert.True over the column list's Contains, which is exactly as strict as the Assert.Contains it replaces. The helper has to be an instance method because it reads _station. Each test gets its own instance, so that is natural here.

I considered bringing in ITestOutputHelper and writing table dumps to the test output. The file only imports Xunit, though, and the namespace that type lives in differs between xUnit versions. Messages on the assertions themselves need nothing new and show up right at the failure, which is where someone reading a run will look. For the same reason I don't add System.Collections.Concurrent just to record resolver requests. A plain List<string> guarded by a lock is enough. AssemblyResolve is process-wide and may fire on another thread while a parallel test class runs, so the lock is not optional.

Under the new lines, the migration loop calls the helper with each table name and "CreateTime". Camera1Height on ProjectConfig and Callsite on Log go through the same helper. The comment above the loop still says CreateTime is checked on every entity table, which stays true. Take the case where the Log upgrade fails to add Callsite. Today the failure shows only the searched collection and the missing item. With the helper, the message reads "Log has no Callsite column after migration; its columns are [Id, Message, CreateTime]", and the cause is immediately clear.

The resolver handler becomes a block lambda. It appends e.Name to the list under the lock and then returns exactly what it returned before, so resolution behaves as it does today. After Start, a small local function joins the recorded names, or gives "none" when the list is empty. That text goes to the helper as context for the SiteRecord check. The BarcodeRecord check goes through the helper without context. Take the case where SiteRecord is never migrated and the handler was never called. The failure then ends with "assemblies requested from the resolver: none", which points at assembly discovery rather than table creation. If the handler was called with a Site.Entities name, the problem lies further on, in how the migration treats the type.

In the repository test, the Id check gains a message that includes the barcode and the Id it came back with. For example, "B3 came back from InsertAsync with Id 0" instead of a bare false. Before the InRange check, I add Assert.True(r.CreateTime.HasValue, …) naming the barcode. A missing stamp then fails as an assertion with the row's name instead of an exception from Nullable.Value. The same treatment goes before the EditTime InRange check after the update. These are additional checks on values the test already requires to be present, so nothing is loosened. A row that passes today still passes.

The update and delete checks keep their conditions and gain messages. UpdateAsync names the edited barcode and Id. The single-entity DeleteAsync names rows[0]'s barcode and Id. DeleteManyAsync names both barcodes it was given. The predicate delete names its predicate and notes that B6 should still be on tray 1. The final Assert.False says a delete was reported although no tray 1 row was left. The messages use the rows' actual Barcode properties rather than hard-coded names where the row is at hand, so they stay correct if the seeding loop changes.

The edge cases are mostly about evaluation. The context string for SiteRecord is built eagerly, before the helper runs, but by then Start has finished and the handler has been removed in the finally block, so the list cannot change underneath the join. I still take the lock for consistency. _station.Columns is called once per helper call rather than twice, so the message lists the same set the assertion tested. If Columns returned a lazily evaluated sequence, each call would still read it twice. That is harmless for a table listing.

Nothing that other code can rely on changes. The test class keeps its name, its constructor shape and its Dispose. The new helper is private. The Station type and its Columns, Start and Container members are used exactly as before. All expectations stay as they are: eight tables must have CreateTime, ProjectConfig must have Camera1Height, Log must have Callsite, SiteRecord must have Id, BarcodeRecord must have CreateTime, and the repository's update and deletes must report true, then false at the end. The only differences a reader of a test run notices are the fuller failure messages and the two HasValue checks. Those fail where the old code would have thrown.

What these tests should keep pinning down is unchanged: the migration over an old Log table, discovery of entity assemblies that are referenced only by another assembly, and the repository's stamping and bool results. The work here only makes each of those failures identify its table, its row or its call without rerunning under a debugger.

@@ -33,6 +33,19 @@
 
     public void Dispose() => _station.Dispose();
 
+    /// <summary>
+    /// Asserts that the table has the column. On failure the message names the table and lists the
+    /// columns it does have, plus any context the caller gives, so a failed migration check says
+    /// where it failed instead of only what it searched.
+    /// </summary>
+    private void AssertHasColumn(string table, string column, string? context = null)
+    {
+        var columns = _station.Columns(table);
+        Assert.True(columns.Contains(column),
+            $"{table} has no {column} column after migration; its columns are [{string.Join(", ", columns)}]" +
+            (context is null ? "" : "; " + context));
+    }
+
     [Fact]
     public void Migration_creates_the_entity_tables_and_adds_the_columns_a_newer_entity_has()
     {
@@ -47,9 +60,9 @@
         // CreateTime is checked on every entity table, so newly created tables and the upgraded
         // Log table both count as migrated.
         foreach (var table in new[] { "ProjectConfig", "FlowLinePosition", "GradingTray", "Ingredient", "Log", "SystemConfig", "VirtualIdRecord", "BarcodeRecord" })
-            Assert.Contains("CreateTime", _station.Columns(table));
-        Assert.Contains("Camera1Height", _station.Columns("ProjectConfig"));
-        Assert.Contains("Callsite", _station.Columns("Log"));
+            AssertHasColumn(table, "CreateTime");
+        AssertHasColumn("ProjectConfig", "Camera1Height");
+        AssertHasColumn("Log", "Callsite");
         // The row written before migration still reads back through the entity type, with its
         // message and its timestamp text parsed into CreateTime.
         var kept = db.Queryable<Log>().First(m => m.Id == 7);
@@ -94,7 +107,15 @@
         // A dynamic assembly can't be located by name, so this handler returns the builder
         // whenever an assembly whose name starts with Site.Entities is requested, for example
         // while Holder's field type is being resolved.
-        ResolveEventHandler resolve = (_, e) => e.Name!.StartsWith("Site.Entities") ? entities : null;
+        // Every name the handler is asked for is recorded, so a missing SiteRecord table can be
+        // told apart from a resolver that was never consulted. The event may fire on any thread,
+        // hence the lock.
+        var requested = new List<string>();
+        ResolveEventHandler resolve = (_, e) =>
+        {
+            lock (requested) requested.Add(e.Name!);
+            return e.Name!.StartsWith("Site.Entities") ? entities : null;
+        };
         AppDomain.CurrentDomain.AssemblyResolve += resolve;
         try
         {
@@ -109,8 +130,12 @@
 
         // SiteRecord got its Id column and the built-in BarcodeRecord table still got CreateTime,
         // so the extra tagged type is migrated alongside the built-in entities.
-        Assert.Contains("Id", _station.Columns("SiteRecord"));
-        Assert.Contains("CreateTime", _station.Columns("BarcodeRecord"));
+        string Requested()
+        {
+            lock (requested) return requested.Count == 0 ? "none" : string.Join(", ", requested);
+        }
+        AssertHasColumn("SiteRecord", "Id", "assemblies requested from the resolver: " + Requested());
+        AssertHasColumn("BarcodeRecord", "CreateTime");
     }
 
     [Fact]
@@ -130,7 +155,9 @@
         // i=1 → 2, i=2 → 3, i=3 → 1, and so on.
         Assert.All(rows, r =>
         {
-            Assert.True(r.Id > 0);
+            Assert.True(r.Id > 0, $"{r.Barcode} came back from InsertAsync with Id {r.Id}");
+            // A missing stamp fails here with the row's barcode rather than throwing from Value.
+            Assert.True(r.CreateTime.HasValue, $"{r.Barcode} came back from InsertAsync without a CreateTime");
             Assert.InRange(r.CreateTime!.Value, before, DateTime.Now);
             Assert.Equal(0, r.CreateTime.Value.Millisecond);
         });
@@ -152,21 +179,28 @@
         edited.BatchNo = "batch";
         // UpdateAsync writes the edited entity and stamps EditTime, which the re-read shows inside
         // the same time window.
-        Assert.True(await repo.UpdateAsync(edited));
+        Assert.True(await repo.UpdateAsync(edited),
+            $"UpdateAsync reported nothing written for {edited.Barcode} (Id {edited.Id})");
         var stored = await repo.FindByKeyAsync(edited.Id);
         Assert.Equal("batch", stored.BatchNo);
+        Assert.True(stored.EditTime.HasValue,
+            $"{stored.Barcode} (Id {stored.Id}) reads back without an EditTime after UpdateAsync");
         Assert.InRange(stored.EditTime!.Value, before, DateTime.Now);
 
         // Deletes by entity, by several entities and by predicate: B1 goes first, then B2 and B3,
         // then tray 1 takes B6, leaving B4 and B5.
-        Assert.True(await repo.DeleteAsync(rows[0]));
+        Assert.True(await repo.DeleteAsync(rows[0]),
+            $"DeleteAsync reported nothing deleted for {rows[0].Barcode} (Id {rows[0].Id})");
         Assert.Null(await repo.FindByKeyAsync(rows[0].Id));
-        Assert.True(await repo.DeleteManyAsync(new[] { rows[1], rows[2] }));
-        Assert.True(await repo.DeleteAsync(m => m.TrayNo == 1));
+        Assert.True(await repo.DeleteManyAsync(new[] { rows[1], rows[2] }),
+            $"DeleteManyAsync reported nothing deleted for {rows[1].Barcode} and {rows[2].Barcode}");
+        Assert.True(await repo.DeleteAsync(m => m.TrayNo == 1),
+            "DeleteAsync(TrayNo == 1) reported nothing deleted although B6 was left on tray 1");
         Assert.Equal(new[] { "B4", "B5" }, (await repo.GetListAsync()).Select(r => r.Barcode).Order());
         // Once no row matches the predicate, the delete removes nothing and returns false, so the
         // result reports whether any row went.
-        Assert.False(await repo.DeleteAsync(m => m.TrayNo == 1));
+        Assert.False(await repo.DeleteAsync(m => m.TrayNo == 1),
+            "DeleteAsync(TrayNo == 1) reported a delete although no row on tray 1 was left");
     }
 
     [Fact]
